A template record is spread over three separate lists: name, identifier and connection type. Code that adds or removes a template has to touch each list itself, and missing one silently pairs a name with another template's identifier or connection type. We want a way to add or remove a whole template record in one step, refusing lists that are already uneven. Direct use of the lists must keep working.

DbTypeTemplates is just three public lists, and its summary openly says that nothing keeps their lengths or positions matched. Yet the rest of the program treats a position as a record: callers take a name, an identifier and a connection type from the three lists with the same index, and others add to or remove from each list by hand. The class therefore relies on a rule that it neither enforces nor helps anyone to follow. One forgotten call shifts a list, and the shift only shows later as a wrong connection type or an index exception far from the mistake.

Suppose "A", 10 and an empty connection type go in, then "B" and 20 with the connection type forgotten, then "C", 30 and "x". Today the names and identifiers hold three entries while the connection types hold two. Position 1 then pairs "B" with "x", and position 2 has no connection type at all. With AddTemplate all three values are required parameters, so the omission does not compile, and the three calls return 0, 1 and 2, with every list three long. Returning the position is useful because callers already address templates by index.

The tidier model would be a single list of record objects, but the three fields are public and used directly in several classes, so replacing them would break those callers. Making the fields private has the same cost. I keep the fields exactly as they are and put AddTemplate and RemoveTemplateAt beside them, so existing code compiles and behaves as before, and call sites can move over one at a time. I remove by position and not by identifier, because callers already remove by index, and at least one stores 0 as an identifier, so identifiers are probably not unique.

Since direct access remains, the lists can still be uneven when one of the new methods runs. With counts of 2, 2 and 1, appending to each list would make the new record crooked from the start. Padding the short list would only guess which entry is missing. So both methods first compare the counts and throw InvalidOperationException on a mismatch, leaving the lists untouched. For a bad index such as 5 among three records, the names list's own RemoveAt throws ArgumentOutOfRangeException before the other two lists are reached, so nothing is half removed. Equal counts do not prove that the entries belong together, so the check catches missing entries but not swapped ones. A null name or connection type is stored as given, just as a direct Add does.

The class summary and the opening description both call the lists separate or independent, which would mislead once these methods exist, so both need new wording. Tests should pin down the returned positions, removal from the middle keeping the remaining records paired, and unchanged lists after both an uneven start and an out-of-range index.

@@ -1,5 +1,6 @@
 /*
- * Holds three independent lists of template names, identifiers and connection types, and places
+ * Holds three parallel lists of template names, identifiers and connection types, with methods that
+ * add or remove one template in all of them at once, and places
  * project-browser elements as engineering objects. Placement calls Main.AddEngineerObject for the
  * element's data type again and again until a call stops reporting success.
  */
@@ -17,11 +18,45 @@
     public class DbTypeTemplates
     {
         /// <summary>
-        /// The three lists are separate; nothing here keeps their lengths or positions matched.
+        /// One template takes the same position in all three lists. AddTemplate and RemoveTemplateAt
+        /// keep the positions matched; code that changes a list directly has to do so itself.
         /// </summary>
         public List<string> ListTemplateNames = new List<string>();
         public List<long> ListTemplateUIDs = new List<long>();
         public List<string> ListConnectTypes = new List<string>();
+
+        /// <summary>
+        /// Appends one template to all three lists and returns its position.
+        /// </summary>
+        public int AddTemplate(string name, long uid, string connectType)
+        {
+            CheckListsMatched();
+            ListTemplateNames.Add(name);
+            ListTemplateUIDs.Add(uid);
+            ListConnectTypes.Add(connectType);
+            return ListTemplateNames.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the template at the given position from all three lists.
+        /// </summary>
+        public void RemoveTemplateAt(int index)
+        {
+            CheckListsMatched();
+            // A wrong index throws on the first list, before anything has been removed.
+            ListTemplateNames.RemoveAt(index);
+            ListTemplateUIDs.RemoveAt(index);
+            ListConnectTypes.RemoveAt(index);
+        }
+
+        // The lists are public, so they may already differ in length when a method above is called.
+        private void CheckListsMatched()
+        {
+            if (ListTemplateUIDs.Count != ListTemplateNames.Count || ListConnectTypes.Count != ListTemplateNames.Count)
+            {
+                throw new System.InvalidOperationException("Template lists have different lengths.");
+            }
+        }
     }
     #endregion
 
